The megazord's first sword attack always throws exactly one blade. The class cannot make a flurry variant, such as a stronger version that throws several slashes in quick succession. Today the trigger fires once, the hit lands on the single arrival and the sword is sheathed on that same arrival. Please make the number of blades per attack configurable from the code that sets up the attack. The default must stay at one blade with today's timing. Each blade should get its own impact effect, the hit should still be applied once per attack, and the sword should stay drawn until the last blade lands.

Right now the timeline has three fixed phases. CalculateTotalTime returns _attackAnimTime + _travelTime + _extraAnimationPad, which is 1.0 + 0.8 + 1 = 2.8 seconds. TriggerElements spawns a projectile only on the tick whose interval spans 1.0. TargetReached then destroys that projectile, calls SpawnDetonation (which calls HitTarget and spawns the sword detonation) and broadcasts DisableSword. The whole attack assumes a single blade, and nothing can ask for more.

I want a blade count that defaults to 1, plus a fixed spacing between launches (_bladeInterval, 0.25 seconds). Blade i launches at _attackAnimTime + i * _bladeInterval. The timeline must also grow so the last blade still has its full travel time and the padding after it. The total therefore becomes _attackAnimTime + (_bladeCount - 1) * _bladeInterval + _travelTime + _extraAnimationPad. With the default count the middle term is zero, so the total stays exactly 2.8. StartPowerUp derives the strafe removal from 0.7f * _totalTime, so it stretches along with the longer attack, which is what I want.

Launching needs a counter, not a single crossing test. A slow frame can jump over several launch times at once. A tick from 0.9 to 1.3 with three blades must release the blades due at 1.0 and 1.25 together. A while loop that spawns as long as fewer than _bladeCount blades are out and currentTime has reached the next launch time handles that, and the counter stops any blade from firing twice. With one blade this behaves like the old lastTime < 1.0 && currentTime >= 1.0 test, because the first tick always starts below 1.0. Both counters are reset in StartAttack so that a reused component starts clean.

Arrivals also need counting. Every blade travels for _travelTime, so they land in launch order, but I only count them rather than tracking which projectile is which. Each arrival destroys its own projectile and spawns a detonation. HitTarget runs only on the last arrival, and so does RemoveSaber. I thought about calling HitTarget for every blade. It probably applies the attack's whole effect based on _magnitude, and calling it several times would multiply damage in a way the rest of the battle code doesn't expect. One hit per attack keeps the damage the same and makes the flurry a purely visual choice. SpawnDetonation gets a flag that says whether to apply the hit. The doc comment on TargetReached saying it is the only place that sends DisableSword stays true.

The count has to be set from outside. Other code creates this attack with AddComponent, either on the attack manager's object or on an attack controller, so I add a public setter. The setter clamps to at least 1, because zero blades would leave the sword enabled forever, since no arrival would ever disable it. _totalTime is probably computed from CalculateTotalTime when the base class initialises the attack. The setter must therefore be called before the attack starts, and I still need to check where the base class reads it. Existing callers that never call the setter get exactly today's behaviour.

Two examples. With the default, one blade launches on the tick crossing 1.0 and lands about 0.8 seconds later. There the hit, the detonation and DisableSword happen together, inside a 2.8 second timeline, exactly as now. With a count of 3, the total becomes 1.0 + 0.5 + 0.8 + 1 = 3.3 seconds. Blades launch at 1.0, 1.25 and 1.5 and arrive around 1.8, 2.05 and 2.3. The first two produce only detonations. The third applies the hit and sheathes the sword, which leaves a one second pad before the timeline ends.

Camera_FollowAttack(_travelTime) is now called for each blade. Each later call re-aims the follow at the newest blade, which should look reasonable. The 55 degree tilt stays the same for every blade. The header comment describes a single blade and must be rewritten, along with the comments in CalculateTotalTime and TriggerElements.

A test should pin down several things. With the default count, total time is 2.8, exactly one projectile spawns, and HitTarget and DisableSword each happen once on its arrival. With three blades, a single tick spanning two launch times spawns two projectiles. HitTarget runs only on the third arrival, and DisableSword is not sent before that arrival. A count of zero passed to the setter should behave like one.

@@ -1,9 +1,10 @@
 /*
  * Runs one sword attack on a timeline. At start it broadcasts EnableSword to the actor, plays the
  * attack animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches a
- * rotated blade projectile toward _target. On arrival, TargetReached removes the blade, applies
- * the hit, spawns the detonation and then broadcasts DisableSword, so the sword stays enabled from
- * start until arrival.
+ * rotated blade projectile toward _target, followed by one more blade every _bladeInterval until
+ * _bladeCount blades are out (one by default). On each arrival, TargetReached removes that blade
+ * and spawns a detonation; the last arrival also applies the hit and then broadcasts DisableSword,
+ * so the sword stays enabled from start until the last blade arrives.
  */
 using UnityEngine;
 
@@ -14,18 +15,34 @@
     private float _attackAnimTime = 1.0f;
     private float _travelTime = 0.8f;
     private float _extraAnimationPad = 1f;
+    private int _bladeCount = 1;
+    private float _bladeInterval = 0.25f;
+    private int _bladesLaunched = 0;
+    private int _bladesArrived = 0;
 
 
     //Intialization
+    /// <summary>
+    /// Sets how many blades one attack launches (at least one). Call before the attack starts
+    /// so the total time includes the extra blades.
+    /// </summary>
+    public void SetBladeCount(int count)
+    {
+        _bladeCount = Mathf.Max(1, count);
+    }
+
     protected override float CalculateTotalTime()
     {
-        // Adds the three phases: 1.0 + 0.8 + 1 = 2.8 seconds.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // Adds the three phases plus the spacing between blades:
+        // one blade gives 1.0 + 0.8 + 1 = 2.8 seconds, each further blade adds _bladeInterval.
+        return _attackAnimTime + (_bladeCount - 1) * _bladeInterval + _travelTime + _extraAnimationPad;
     }
 
     //Startings
     protected override void StartAttack()
     {
+        _bladesLaunched = 0;
+        _bladesArrived = 0;
         StartPowerUp();
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
@@ -34,10 +51,13 @@
     //Triggers
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires only on the tick whose interval spans 1.0, so one blade is launched per attack.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Blade i fires once elapsed time reaches _attackAnimTime + i * _bladeInterval; a long tick
+        // may release several, and the counter keeps the total at _bladeCount blades per attack.
+        while (_bladesLaunched < _bladeCount &&
+               currentTime >= _attackAnimTime + _bladesLaunched * _bladeInterval)
         {
             SpawnProjectile();
+            _bladesLaunched++;
         }
     }
 
@@ -81,14 +101,23 @@
     public void TargetReached(GameObject projectile)
     {
         MegazordAttackComponents.DestroyBladePojectile(projectile);
-        SpawnDetonation();
-        RemoveSaber();
+        _bladesArrived++;
+        bool lastBlade = _bladesArrived >= _bladeCount;
+        SpawnDetonation(lastBlade);
+        if (lastBlade)
+        {
+            RemoveSaber();
+        }
     }
 
     //Detonation
-    private void SpawnDetonation()
+    private void SpawnDetonation(bool applyHit)
     {
-        HitTarget();
+        // Every blade gets its own detonation, but the hit is applied once per attack.
+        if (applyHit)
+        {
+            HitTarget();
+        }
         MegazordAttackComponents.SpawnSwordDetonation(_magnitude, _target.transform.position);
     }
 }
